When a player earns a title, the avatar slides and grows into place at a constant speed and then stops dead, which looks mechanical for a celebratory moment. The look is also fixed in code: artists cannot change where the avatar stands, how large it is, how long it waits and moves, or its camera depth without a programmer. The move should start and settle gently by default, and all of those values, including the feel of the motion, should be adjustable in the Inspector. Default poses, timing and camera depths should stay as they are today.

The title effect stages the avatar in two steps. Execute puts it at (0.6, -1.66, 1) with scale 1.5 and raises its camera to depth 10. Later ExecuteMove waits 0.6 seconds, reads the avatar's current pose and interpolates towards (0, -3.12, 1) with scale 2.4. When the move is over, the level-up sound plays.

The mechanical feel comes from the interpolation. The variable t grows by twice the frame time and goes straight into Vector3.Lerp for both position and scale, so equal slices of time give equal slices of movement. The avatar is at full speed on its first frame and is still at full speed when it arrives. Nothing softens either end.

The second problem is where the numbers live. Both poses, the wait, the speed factor and the two camera depths are literals inside method bodies, while levelUpClip right beside the other fields is already a serialized private field. An artist can swap the sound but cannot nudge the avatar by a tenth of a unit. I follow that existing convention and turn the literals into serialized private fields whose initializers carry today's numbers. A component already placed in a scene has no stored value for a new field, so Unity leaves the initializer in force and nobody has to re-enter anything.

For the motion I use an AnimationCurve rather than a fixed formula such as a smoothstep call. A formula would fix the default look but leave the feel in code, which is half of the complaint. The curve has its own editor in the Inspector, and AnimationCurve.EaseInOut from (0, 0) to (1, 1) gives a gentle start and a gentle stop. Anyone who prefers the present look can draw a straight line.

With the default settings, take a frame that falls 0.125 seconds into the move. At present t is 0.25, so the avatar is at x 0.45, y -2.025 with scale 1.725. With the eased curve the progress at a quarter of the time is 0.15625, which gives x 0.50625, y about -1.888 and scale about 1.641, so it has barely set off. At 0.25 seconds both versions agree on x 0.3, y -2.39 and scale 1.95. At 0.375 seconds the scale is 2.175 today and about 2.259 with easing, so the avatar is already close to its goal and slowing down.

Storing a duration of 0.5 seconds is clearer than exposing the factor of two, because an artist thinks in seconds and not in a rate. It does raise the question of zero. Dividing elapsed time by a zero duration must not happen, and a loop that tests its condition first would skip the move altogether and leave the avatar in its starting pose. I therefore let the loop body run at least once and evaluate the curve only while the elapsed time is below the duration. Otherwise progress is 1, so a zero duration simply places the avatar at its final pose on the first step.

The same rule covers the end of an ordinary move. Today a frame that takes t past 1 is harmless because Lerp clamps. In the new loop the step that reaches or passes the duration uses a progress of 1 and never consults the curve, so the avatar arrives at the final pose even if someone draws a curve that ends at 0.9 or deletes all its keys. The cost is a small snap in the last step for such a curve, which is better than an avatar left short of its mark.

I do not keep Vector3.Lerp. Its clamping would flatten any curve that rises above 1, and a slight overshoot that settles back is exactly the sort of pop an artist may want here. Adding the scaled difference to the starting vector gives the same result between 0 and 1 and lets the overshoot through. The unclamped variant of Lerp would do as well, but it only exists in newer Unity versions, and plain vector arithmetic does not depend on that.

Position and scale are always set together: on staging, on every step of the move and on recovery. A small private helper for the pair keeps the new expressions readable and makes it hard to apply one half of a pose without the other. It calls the avatar system in the same order as now, position first and then scale.

The move still starts from the pose read after the wait, not from the configured staging pose. Recover hands that recorded pose back to the avatar, so I leave that behaviour alone. Whether leaving the effect ought to return to some earlier pose is a separate question and not about how the move looks. The comment in Recover does mention a 0.6 second wait, which stops being reliable once the delay can be set, so it should refer to the setting instead.

The camera depth needs both of its values exposed. If only the raised depth were adjustable, an artist who rearranges the camera order would still find 4 hard-wired on the way out. Callers are not affected: GotTitleEffectHandler still starts the move through MoveRole and leaves through OnExit and Exit, and none of those signatures change. The sound still follows the end of the move, after the same extra frame as today.

A play mode test should pin down that with default settings the avatar starts at scale 1.5 and ends at scale 2.4 and y -3.12, and that its first steps cover less ground than a straight line would. A second case should set the duration to zero and expect the final pose after a single step. A third should use a curve that peaks above 1 and check that the scale passes 2.4 before it settles there. The feel itself still has to be judged by eye in the running game.

@@ -21,6 +21,36 @@
 	private Camera avatarCamera;
 
 	[SerializeField]private AudioClip levelUpClip;
+
+	/// <summary>
+	/// Pose the avatar is given as soon as the effect starts.
+	/// </summary>
+	[SerializeField]private Vector3 stagePosition = new Vector3(0.6f,-1.66f,1);
+	[SerializeField]private Vector3 stageScale = new Vector3(1.5f,1.5f,1);
+
+	/// <summary>
+	/// Pose the avatar has reached when its move ends.
+	/// </summary>
+	[SerializeField]private Vector3 finalPosition = new Vector3(0,-3.12f,1);
+	[SerializeField]private Vector3 finalScale = new Vector3(2.4f,2.4f,1);
+
+	/// <summary>
+	/// Seconds to wait before the move, and seconds the move takes.
+	/// </summary>
+	[SerializeField]private float moveDelay = 0.6f;
+	[SerializeField]private float moveDuration = 0.5f;
+
+	/// <summary>
+	/// Progress of the move (0 start pose, 1 final pose) over its time (0 to 1). Values above 1
+	/// overshoot the final pose.
+	/// </summary>
+	[SerializeField]private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0,0,1,1);
+
+	/// <summary>
+	/// Avatar camera depth during the effect, and the depth it gets back on Exit.
+	/// </summary>
+	[SerializeField]private float stageCameraDepth = 10;
+	[SerializeField]private float normalCameraDepth = 4;
 
 	private GameObject uiGO;
 
@@ -58,11 +88,10 @@
 
 		avatarInit = SWDApplication.instance.avatarSystem.GetAvatarActive();
 		SWDApplication.instance.avatarSystem.SetAvatarActive(true);
-		SWDApplication.instance.avatarSystem.SetAvatarPosition(new Vector3(0.6f,-1.66f,1));
-		SWDApplication.instance.avatarSystem.SetAvatarScale(new Vector3(1.5f,1.5f,1));
+		SetAvatarPose(stagePosition, stageScale);
 		avatarCamera = SWDApplication.instance.avatarSystem.PartSelector.avaterMainCamera;
 		if (avatarCamera != null)
-			avatarCamera.depth = 10;
+			avatarCamera.depth = stageCameraDepth;
 		playFinished = false;
 
 		if (disableGOs != null)
@@ -110,10 +139,9 @@
 	private void Recover()
 	{
 		SWDApplication.instance.avatarSystem.SetAvatarActive(avatarInit);
-		// These come from ExecuteMove after its 0.6 s wait, and before that they are still zero
+		// These come from ExecuteMove after its moveDelay wait, and before that they are still zero
 		// vectors.
-		SWDApplication.instance.avatarSystem.SetAvatarPosition(m_InitPosition);
-		SWDApplication.instance.avatarSystem.SetAvatarScale(m_InitScale);
+		SetAvatarPose(m_InitPosition, m_InitScale);
 
 		if (disableGOs != null)
 		{
@@ -124,7 +152,13 @@
 			}
 		}
 		if (avatarCamera != null)
-			avatarCamera.depth = 4;
+			avatarCamera.depth = normalCameraDepth;
+	}
+
+	private void SetAvatarPose(Vector3 position, Vector3 scale)
+	{
+		SWDApplication.instance.avatarSystem.SetAvatarPosition(position);
+		SWDApplication.instance.avatarSystem.SetAvatarScale(scale);
 	}
 
 	public static void MoveRole()
@@ -135,26 +169,29 @@
 
 	private IEnumerator ExecuteMove()
 	{
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(moveDelay);
 
 		// Read after the delay, so these hold the avatar's pose at that moment, which after
 		// Execute is the pose Execute set.
 		m_InitPosition = SWDApplication.instance.avatarSystem.GetAvatarPostion();
 		m_InitScale = SWDApplication.instance.avatarSystem.GetAvatarSize();
 
-		Vector3 destPosition = new Vector3(0,-3.12f,1);
-		Vector3 destScale = new Vector3(2.4f,2.4f,1);
-
-		float t = 0;
-		while (t < 1.0f)
+		float elapsed = 0;
+		do
 		{
-			// t grows by twice the frame time, so the move takes about 0.5 s. Lerp clamps t, so
-			// overshooting 1 lands exactly on the destination.
-			t+= Time.deltaTime*2;
-			SWDApplication.instance.avatarSystem.SetAvatarPosition(Vector3.Lerp(m_InitPosition, destPosition, t));
-			SWDApplication.instance.avatarSystem.SetAvatarScale(Vector3.Lerp(m_InitScale, destScale, t));
+			elapsed += Time.deltaTime;
+			// The last step always uses 1, so the move ends on the final pose whatever the curve
+			// ends on, and also when moveDuration is 0.
+			float progress = 1;
+			if (elapsed < moveDuration)
+				progress = moveCurve.Evaluate(elapsed/moveDuration);
+			// Vector3.Lerp would clamp progress and flatten a curve that overshoots 1.
+			SetAvatarPose(
+				m_InitPosition + (finalPosition - m_InitPosition)*progress,
+				m_InitScale + (finalScale - m_InitScale)*progress);
 			yield return 0;
 		}
+		while (elapsed < moveDuration);
 		
 		SWDApplication.instance.soundSetting.PlayEffectSound(levelUpClip, 1);
 	}
